When an entry's unlock condition first becomes true, the condition is evaluated twice. If the two reads disagree, the "condition met" event fires but the flag stays false, so the one-time event fires again on a later update. Each update should read the condition once and latch on that value.

Update clears the setting context's cached values and then calls CheckCondition. The edge test there reads ConditionMet_Current, which forwards to Setting?.ConditionMet_Current == true. The branch then reads ConditionMet_Current a second time to assign ConditionMet_Last. That getter has no memo, and the cache was just cleared, so the setting's condition is probably evaluated afresh on each read. Nothing guarantees the second read matches the first. If game state shifts between the two reads, the condition can flip. The first read says true, the second says false, ConditionMet_Last is set to false, and BattlePreparation_OnConditionCheckOut is raised anyway.

Take the first update where the condition turns on. Today, if the reads come back true and then false, the event fires and ConditionMet_Last stays false. The next Update that sees the condition met fires the event again. It can keep firing until both reads happen to agree. With the fix, the first read of true sets ConditionMet_Last to true and the event fires once. Later updates skip the branch whatever the condition does. This matches the "fires only on the false-to-true edge" comment and what the UI expects when it greys entries from ConditionMet_Last. When the condition is simply false, both versions do nothing.

The narrowest fix that keeps the shape of the code is to read the condition exactly once per update, right after the cache clear, and pass that value into CheckCondition. Inside the branch the outcome is already known to be true, so the latch is set to true outright. I prefer this to reading the property into a local inside CheckCondition, because it makes the "fresh read after clearing" step explicit in Update, where the cache clear lives. CheckCondition is private, so changing its signature affects no caller. Reset, the serialized ConditionMet_Last field and the public ConditionMet_Current getter keep their behaviour.

The latch is still set before the event is invoked. A listener that calls Update re-entrantly therefore sees ConditionMet_Last already true and cannot fire the event again. A test should fake a condition that answers true and then false, and check two things: one Update raises the event once and leaves ConditionMet_Last true, and a second Update raises nothing.

@@ -31,7 +31,10 @@
 		public void Update()
 		{
 			Context.ClearCache_Values();
-			CheckCondition();
+			// Read the condition exactly once per update, right after the cache is cleared, so the
+			// edge test and the latch below both rest on the same value.
+			bool conditionMet = ConditionMet_Current;
+			CheckCondition(conditionMet);
 		}
 
 		#region 是否满足
@@ -44,13 +47,14 @@
 		public bool ConditionMet_Last;						// 满足条件。
 		public bool ConditionMet_Current { get { return Setting?.ConditionMet_Current == true; } }
 
-		private void CheckCondition()
+		private void CheckCondition(bool conditionMet)
 		{
 			// Fires only on the false-to-true edge; later calls with the condition still met do
-			// nothing.
-			if (!ConditionMet_Last && ConditionMet_Current)
+			// nothing. The latch is set before the event is raised, so a listener that calls
+			// Update again cannot fire it a second time.
+			if (!ConditionMet_Last && conditionMet)
 			{
-				ConditionMet_Last = ConditionMet_Current;
+				ConditionMet_Last = true;
 				Context.InvokeEvent(Events_BattlePreparation.BattlePreparation_OnConditionCheckOut);
 			}
 		}
